A torch left standing in the world goes out when daytime comes, and then it stays dark. Nothing lights it again in the evening, so anyone who sets up torches around a camp has to walk round and relight each one every night. A standing torch that daylight has put out should come back on by itself once the daytime hours are over. A torch that somebody puts out on purpose should stay out, and so should one that was never lit or that has since been taken out of the world. The daytime hours themselves stay as they are.

A lit torch that stands in the world as its own actor is checked on the decay tick against the clock. If the hour is at least 6 and at most 18, the tick calls PutOut. That sets lit to false and re-runs behavior setup so that the flame follows the flag. From then on the torch looks exactly like one that was never lit or that someone put out by hand.

That loss of information is the cause of the gap. The only state on the class is lit, and after daylight has acted it is simply false. When the evening arrives, the tick has nothing to tell it that this torch was burning until the sun came up. Even a well-placed dusk check could not decide correctly from lit alone: it would either light every unlit torch in the world or none of them.

So I need one more piece of state, a private waitingForDusk flag, which is set only when daylight puts out a standing torch. It is separate from lit on purpose. Callers read lit to decide whether a character has a burning torch and whether to light or put it out, and a torch waiting for the evening is truly out. Turning lit into a three-way state would disturb all of them for something only the decay tick cares about.

The flag also needs clear rules for when it is dropped. Light and PutOut are the deliberate actions, so both clear it: lighting makes the wait pointless, and putting out means that the torch should stay out. The daytime branch therefore can no longer call PutOut, because that would cancel the wait it has just begun. It needs a way to change lit and refresh the flame without passing for a deliberate act.

Light and PutOut currently hold the same refresh code twice, differing only in the value given to lit. A third transition would invite a third copy. I prefer to move the shared part into a private SetLit that takes the value, and to leave the two public methods as thin wrappers that clear the wait first. The refresh itself keeps its order: the carrying character's inventory is tried first and the item's own actor comes second, and the remark that other inventories get no update still belongs there.

The clock comparison is now needed in two directions, once to go out and once to come back. If the two were written separately they could drift apart, and a torch could then flicker at the boundary or miss an hour. One IsDaylight method with named first and last hours answers both, and the evening is simply its negation. The bounds stay inclusive at 6 and 18, so the moment at which a torch goes out does not move.

Take a lit standing torch at hour 12. Today the tick calls PutOut and lit becomes false. With the change, waitingForDusk becomes true, lit becomes false and the flame is refreshed through the same path, so the visible result at noon is identical. At hour 18 the next ticks do nothing in either case, since 18 still counts as daylight. At hour 19 today's code leaves the torch dark, while the new branch finds the wait set and the daylight over, and calls Light, which clears the wait and turns lit to true.

Now take the same torch at noon, but with someone calling PutOut on it at hour 15. The wait is cleared and lit is set to false again, so at hour 19 neither branch applies and the torch stays dark. A torch placed unlit in the world never gets the flag at all, so its evenings do not change. One lit by hand at hour 10 goes out on its next tick, as it does today, but it now comes back at dusk, which is probably what the person lighting it hoped for.

Picking the torch up is the case that needs most care. A torch in someone's pack should not burst into flame at dusk because it stood in a field that morning. So the waiting branch looks at inActor first, and if the item is no longer its own actor it drops the wait instead of checking the hour. A torch picked up and set down again between two ticks keeps its wait. I accept that, because from the tick's point of view it never left.

Storing needs no new rule. CanStore returns the negation of lit, and a waiting torch has lit false, so it can be stored during the day just as before. I want a short remark there, because a later reader might wonder whether waiting ought to block storage. The relight happens in the else part of the lit check, so the tick that lights the torch does not also burn it, and wear starts with the following one. Lasting longer into the night does use up torches sooner, which follows directly from the request.

Two things still have to be checked in the rest of the program. The relight relies on decay ticks reaching unlit torches in the world, which is probably so, since the override calls the base decay regardless of lit. The wait is also plain in-memory state with no saving of its own, so a game loaded at midday probably forgets it and leaves the torch dark that evening. I leave the saved format alone, because a change there is a larger decision than this one.

A test should drive the clock and pin down the boundaries: out at 6 and at 18, back on at 19, and still on at 5. It should also confirm that a torch put out by hand during the day stays dark at 19, that one never lit stays dark, and that one moved into an inventory before dusk and ticked there does not light up, even when it is placed in the world again later that night.

@@ -1,15 +1,23 @@
 /*
  * Stack of torches that can be lit or put out. While lit, a torch cannot be stored and burns down
  * its weakest instance on every decay tick. A lit torch standing in the world as its own actor
- * goes out during daytime hours. Light and PutOut set the flag, then re-run behavior setup on the
- * carrying character's inventory or on the item's own actor, so the flame's visibility follows the
- * flag.
+ * goes out during daytime hours and lights itself again at dusk, unless it is put out on purpose
+ * or taken out of the world in the meantime. Light and PutOut set the flag, then re-run behavior
+ * setup on the carrying character's inventory or on the item's own actor, so the flame's
+ * visibility follows the flag.
  */
 using UnityEngine;
 
 public class TorchStackedItem : StackedItem
 {
+    // First and last hour, both inclusive, in which a torch standing in the world goes out.
+    private const int DaylightFirstHour = 6;
+    private const int DaylightLastHour = 18;
+
     public bool lit { get; private set; }
+
+    // True while a standing torch is out only because of daylight and should relight at dusk.
+    private bool waitingForDusk;
 
     public TorchStackedItem(IItemType type) : base (type)
     {
@@ -21,7 +29,21 @@
 
     public void Light()
     {
-        lit = true;
+        waitingForDusk = false;
+        SetLit(true);
+    }
+
+    public void PutOut()
+    {
+        // Putting it out on purpose also cancels a pending relight.
+        waitingForDusk = false;
+        SetLit(false);
+    }
+
+    // Sets the flag and refreshes the flame, leaving any wait for dusk as it is.
+    private void SetLit(bool value)
+    {
+        lit = value;
         // Only character inventories are refreshed; other inventories get no behavior update.
         CharacterInventoryFacet facet = inInventory as CharacterInventoryFacet;
         if (facet != null)
@@ -37,21 +59,10 @@
         }
     }
 
-    public void PutOut()
+    private bool IsDaylight()
     {
-        lit = false;
-        CharacterInventoryFacet facet = inInventory as CharacterInventoryFacet;
-        if (facet != null)
-        {
-            if (facet.character.behavior != null)
-            {
-                facet.InitBehavior(facet.character.behavior);
-            }
-        }
-        else if (inActor != null)
-        {
-            InitBehavior(inActor.behavior);
-        }
+        return Manager<TimeManager>.Instance.hour <= DaylightLastHour
+            && Manager<TimeManager>.Instance.hour >= DaylightFirstHour;
     }
 
     public override void TickDecay(float dt, bool indoors)
@@ -69,18 +80,33 @@
 
             if (inActor != null)
             {
-                 // Hours 6 to 18 inclusive put it out; a torch carried in an inventory is not
-                 // checked here.
-                 if (Manager<TimeManager>.Instance.hour <= 18 && Manager<TimeManager>.Instance.hour >= 6)
+                 // Daylight puts it out until dusk; a torch carried in an inventory is not checked
+                 // here. PutOut is not used because it would cancel the wait.
+                 if (IsDaylight())
                  {
-                    PutOut();
+                    waitingForDusk = true;
+                    SetLit(false);
                  }
+            }
+        }
+        else if (waitingForDusk)
+        {
+            if (inActor == null)
+            {
+                // No longer standing in the world, so it is an ordinary unlit torch again.
+                waitingForDusk = false;
+            }
+            else if (!IsDaylight())
+            {
+                // It starts to burn down with the next tick.
+                Light();
             }
         }
     }
 
     public override bool CanStore()
     {
+        // A torch waiting for dusk is out, so it can be stored.
         return !lit;
     }
 
